The transfer command accepts only one source file or folder per run. Copying several items into the same destination folder means running the whole command once per item.

Let the source path argument name several paths separated by semicolons, all sent to the destination folder in one transfer. Blank entries are ignored and a repeated path counts once. If any path is missing, report every missing one and transfer nothing. A single path must keep working as today, including an existing item whose own path contains a semicolon. The command description and usage text should explain this.

The command resolves its source argument with one call to `GetCloudItemFromPath`, stops with "Source path not found {0}" if that gives null, and later hands the item to `manager2.Transfer` inside a list built on the spot with exactly one element. The restriction to one item therefore comes from the command and not from the call it makes: the transfer already takes a `List<ICloudItem>`. Anyone who wants three files in the same folder has to start the command three times, each with its own lookups and its own exit code.

The natural place to widen this is the source argument itself. `TransferItem` takes five positional strings, and the fifth is the conflict option, so extra positional paths would shift the destination arguments and break every existing call. Whoever dispatches console arguments probably passes those five straight through, so keeping the signature means nothing outside this class has to move. A separator inside `param1` gives the feature without touching the argument order.

I choose the semicolon because it is a familiar list separator on Windows and survives inside a quoted argument. A pipe or an ampersand would be worse, since an unquoted one is taken by the shell. Some shells also treat a bare semicolon specially, so the usage text has to tell the user to quote the whole argument, and an example line makes that concrete.

The main compatibility risk is that a semicolon is a legal character in many file names. Today `/notes;old.txt` is looked up literally, and it has to stay that way. So the whole argument is tried first, and only when that finds nothing is it considered as a list. With an existing `/notes;old.txt`, the present code gets one item and transfers it; the new code finds the same item on its first lookup and returns a list holding just that. The cost is one additional lookup for a genuine list, which is acceptable next to a transfer.

Take `/a.txt;/b.txt` where both files exist but no item has that literal path. At present the lookup returns null, the error names `/a.txt;/b.txt` and the result is `PARAMETERERROR`. Under the new lines the first lookup still returns null, the argument splits into `/a.txt` and `/b.txt`, each is resolved, and `Transfer` receives both items in that order. For plain `/a.txt` nothing changes: if it exists it is the only element, and if it does not, the same message with the same path is printed and the same result comes back after a single lookup.

Missing entries need a deliberate rule. Sending the items that were found and complaining about the others would leave the user with a half-filled folder and an unclear exit code. I prefer all or nothing: the helper returns null if any path fails, and the caller returns `PARAMETERERROR` before it even looks up the destination cloud. It still goes through every path before giving up, so `/a.txt;/x.txt;/y.txt` with only the first present prints two errors, one for `/x.txt` and one for `/y.txt`, and both typos can be corrected at once.

Small irregularities in the list should not be fatal. Entries are trimmed, blank ones are dropped and exact repeats collapse, so `/a.txt; /b.txt;` means two paths and `/a.txt;/a.txt` means one. The comparison is case-sensitive, because some clouds treat `/A.txt` and `/a.txt` as different items. An argument made only of semicolons leaves no entries, and then the error names the argument as typed instead of passing an empty list on. Trimming applies only to list entries, so a single path with a trailing space is still looked up exactly as given.

One message does change. A literal path with a semicolon that does not exist is now read as a list, so the errors name the pieces and not the whole string. If the pieces happen to exist, they are transferred. That follows from the new syntax, and trying the literal path first limits it to arguments that fail today.

Two items with the same name from different folders, such as `/x/a.txt;/y/a.txt`, end up competing for one name in the destination. The conflict action is passed to the same `Transfer` call, so it probably decides the outcome, with `/O` as the documented default. I have not confirmed how it treats collisions within a single batch, so that still has to be checked. I leave it to the conflict option and do not add a second policy here, because `/R` looks like the right answer for a user who wants both copies.

The lookup moves into a private helper, since it now has three outcomes and would bury the sequence in `TransferItem`. The comments beside the code need to follow: the summary at the top speaks of one item, and the note above `Transfer` mentions a one-element list, which would become false. `Description` says "a file" although the usage text already allows a folder, so its wording is widened too. The separator lives in one constant that both the splitting and the help text use.

Tests should pin the literal-path-first rule with an existing name containing a semicolon, a two-path list arriving at `Transfer` as two items in order, and a list with two missing paths producing two errors, `PARAMETERERROR` and no call to `Transfer`. Repeats, a trailing separator and a lone `;` deserve a case each, as does a single missing path, whose message must keep its present text.

@@ -1,6 +1,8 @@
 /*
- * Runs the console transfer command, copying an item from one named cloud into a folder on
- * another. Lookups run in order: source cloud, source item, destination cloud, destination folder.
+ * Runs the console transfer command, copying one or more items from one named cloud into a folder
+ * on another. Lookups run in order: source cloud, source items, destination cloud, destination
+ * folder. Several source paths may be given in one argument, separated by semicolons; if any of
+ * them is missing, every missing one is reported and nothing is transferred.
  * The first failure returns PARAMETERERROR before the loading indicator is shown. A missing
  * destination folder is created on the destination cloud. The optional fifth argument selects
  * conflict handling and is not part of the required-argument check, so "transfer A /x.txt B
@@ -15,7 +17,10 @@
 {
     class TransferCommand
     {
-        public static string Description = "Transfers a file from one cloud to another.";
+        // Separates the paths when the sourcePath argument names several items.
+        private const char PathSeparator = ';';
+
+        public static string Description = "Transfers one or more files or folders from one cloud to another.";
         public static string CommandName = "transfer";
 
         public static CommandResult TransferItem(string param0, string param1, string param2,
@@ -31,12 +36,10 @@
                 if (manager1 == null)
                     return CommandResult.PARAMETERERROR;
 
-                var srcItem = manager1.GetCloudItemFromPath(param1);
-                if (srcItem == null)
-                {
-                    ConsoleOutput.Error("Source path not found {0}", param1);
+                // Missing paths have already been reported when this returns null.
+                List<ICloudItem> srcItems = FindSourceItems(manager1, param1);
+                if (srcItems == null)
                     return CommandResult.PARAMETERERROR;
-                }
 
                 AccountLink manager2 = ConsoleOutput.GetCloudByName(param2);
                 if (manager2 == null)
@@ -60,9 +63,9 @@
                     // and returns PARAMETERERROR.
                     ConflictAction dialogAction = ConsoleOutput.GetConflictAction(param4);
 
-                    // The transfer is started from the destination manager, with the source item
-                    // wrapped in a one-element list.
-                    manager2.Transfer(new List<ICloudItem> { srcItem }, dstFolder, false, dialogAction);
+                    // The transfer is started from the destination manager, with all the source
+                    // items in a single call.
+                    manager2.Transfer(srcItems, dstFolder, false, dialogAction);
                     
                     ConsoleOutput.ClosingShell();
                     result = ConsoleOutput.GetExitCode();
@@ -86,6 +89,9 @@
                                         " [/O | /R | /S]", false);
                 ConsoleOutput.Write("\tsourceCloud\tSource " + ConsoleOutput.CloudName, false); 
                 ConsoleOutput.Write("\tsourcePath\tPath to the source folder or file in the cloud", false);
+                ConsoleOutput.Write("\t\t\tSeparate several paths with " + PathSeparator + 
+                                        " and put the whole argument in quotes,", false);
+                ConsoleOutput.Write("\t\t\tfor example \"/a.txt" + PathSeparator + "/b.txt\"", false);
 				ConsoleOutput.Write("\tdestinationCloud\tDestination " + ConsoleOutput.CloudName, false);
                 ConsoleOutput.Write("\tdestinationPath\tTarget directory in the destination cloud", false);
                 ConsoleOutput.Write("\t/O\t overwrite if the file exists, default", false);
@@ -95,5 +101,48 @@
 
             return result;
         }
+
+        // Resolves the sourcePath argument to the items to transfer. If any path is missing, it
+        // reports every missing one and returns null, so that no partial transfer is started.
+        private static List<ICloudItem> FindSourceItems(AccountLink manager, string sourcePath)
+        {
+            List<ICloudItem> items = new List<ICloudItem>();
+
+            // The whole argument is tried first, because the separator can be part of a real name.
+            ICloudItem wholeItem = manager.GetCloudItemFromPath(sourcePath);
+            if (wholeItem != null)
+            {
+                items.Add(wholeItem);
+                return items;
+            }
+
+            List<string> paths = sourcePath.Split(PathSeparator)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // Not a list, or a list without any path in it
+            if (sourcePath.IndexOf(PathSeparator) < 0 || paths.Count == 0)
+            {
+                ConsoleOutput.Error("Source path not found {0}", sourcePath);
+                return null;
+            }
+
+            bool allFound = true;
+            foreach (string path in paths)
+            {
+                ICloudItem item = manager.GetCloudItemFromPath(path);
+                if (item == null)
+                {
+                    ConsoleOutput.Error("Source path not found {0}", path);
+                    allFound = false;
+                }
+                else
+                    items.Add(item);
+            }
+
+            return allFound ? items : null;
+        }
     }
 }
